Paging through the Ages list while sorting on a column with repeated values, such as Value, can show the same record on two pages and leave another out, because records that tie have no fixed order between requests. When a caller asks for a sort, ties should always come back in the same order so the pages add up to the full list. Requests without a sort should behave as today.

GetListAsync passes input.Sorting to the repository exactly as the client sent it, together with MaxResultCount and SkipCount. Each page is therefore a separate query that relies on the requested sort to define the sequence being cut up. Nothing here suggests that Name or Value is unique, and a database gives no promise about the order of rows that compare equal. Two requests can resolve the same tie differently, so a record can land on both sides of a page boundary while another lands on neither. TotalCount is still right, which makes the gap hard to notice.

Take three records A, B and C that all have Value 7, with Sorting "Value asc" and MaxResultCount 2. Today the repository receives "Value asc" both times, so SkipCount 0 may return A and B while SkipCount 2 returns B again, and C is never seen. If the repository receives "Value asc, Id" instead, the three have one order by id, and the two pages hold two records and one record with no overlap. The requested column still decides first; only the order inside a tie changes, and callers can notice that.

I want the tie-breaker in the service because this is where the client's sort meets the paging values. Re-sorting the mapped items afterwards would not help, since the wrong rows have already been picked by then. Replacing a blank sort with the id would also be wrong: the repository probably applies its own default order in that case, and overriding it would change what people see when they open the list. So null or whitespace goes through untouched, and whether that default order has ties of its own still has to be checked in the repository.

A sort that already names the id needs care. "Id desc" is a total order already, and some databases reject an ORDER BY that lists the same column twice. I therefore look at each comma-separated term, take its first word and compare it with Id ignoring case, so "id desc" and "Name asc, Id desc" both stay as they are. Comparing the whole word rather than searching for the text matters, because a property name that merely contains those letters must not count. The appended term assumes the repository reads the string as a dynamic ordering over Age itself, which is probably so, but should be confirmed.

No public signature changes, so AgesAppService, which derives from this base and implements IAgesAppService, is unaffected. The filtered delete does not pass sorting at all and needs nothing. A test should insert several ages with an equal Value, read them page by page sorted by Value, and assert that the collected ids are distinct and complete. Further cases should pin down that "Value desc" gains the id term, that "id desc" reaches the repository unchanged, and that a null sort is still passed as null.

@@ -39,7 +39,17 @@
             // The count uses the same filters as the page query but no sorting or paging, so
             // TotalCount reports all matches rather than only the returned page.
             var totalCount = await _ageRepository.GetCountAsync(input.FilterText, input.Name, input.ValueMin, input.ValueMax);
-            var items = await _ageRepository.GetListAsync(input.FilterText, input.Name, input.ValueMin, input.ValueMax, input.Sorting, input.MaxResultCount, input.SkipCount);
+
+            // Name and Value can repeat, so a requested sort is completed with the id. Otherwise
+            // tied records could change places between two page requests. A blank sort is passed
+            // on as it is, which leaves the default order to the repository.
+            var sorting = input.Sorting;
+            if (!string.IsNullOrWhiteSpace(sorting) && !SortsById(sorting))
+            {
+                sorting = $"{sorting}, {nameof(Age.Id)}";
+            }
+
+            var items = await _ageRepository.GetListAsync(input.FilterText, input.Name, input.ValueMin, input.ValueMax, sorting, input.MaxResultCount, input.SkipCount);
 
             return new PagedResultDto<AgeDto>
             {
@@ -95,5 +105,21 @@
             // fields are not passed.
             await _ageRepository.DeleteAllAsync(input.FilterText, input.Name, input.ValueMin, input.ValueMax);
         }
+
+        // Tells whether one of the comma-separated sort terms is the id, with or without a
+        // direction. Such a sort has no ties, and naming the column twice can fail in the database.
+        private static bool SortsById(string sorting)
+        {
+            foreach (var term in sorting.Split(','))
+            {
+                var property = term.Trim().Split(' ')[0];
+                if (string.Equals(property, nameof(Age.Id), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
